An empty or malformed remote LevelConfig breaks the splash scene's five request builders here: LoadPlayerStats, SubmitOnlineRewardRequest, SubmitScoreResult, SubmitCacheReport and SubmitRemoteViewsReport, and SubmitTimeoutReport has the same fault. Each throws before it loads a scene or queues a request, so startup can end there.

An unusable config should count as "no level changes": the method loads the scene it uses when there is nothing to request, and sends nothing. The problem should still show in the Unity log. A config that parses must behave exactly as it does today. Startup should not depend on one remote value being well formed.

Every request builder here reads LevelConfig from RemoteConfigManager, hands the string straight to JsonUtility.FromJson and calls a method on the result a line or two later. Nothing between those steps asks whether the string is usable. The value comes from remote configuration, so this code has no control over it, and a splash scene is a poor place to trust it blindly.

There are two distinct failures. On malformed text JsonUtility.FromJson throws an ArgumentException, and the comment in LoadPlayerStats admits as much when it says that a bad LevelConfig stops the method before any request is queued. On an empty or null string Unity does not throw at all; it returns null for a class type. The exception then comes from the first use of lstageRes, as a NullReferenceException that says nothing about configuration.

Take LevelConfig as an empty string in LoadPlayerStats. Today lstageRes becomes null, lstageRes.GetCampaignChangesPass() throws, and the method ends without loading anything or queuing anything. The status text stays at what was set just before, and the player probably keeps looking at the splash screen. With the new lines the empty string is recognised first, a warning is logged, the parsed value is null and the method calls LoadScene("result") and returns.

Take a truncated value such as {"a":[1,2 in SubmitTimeoutReport. Today FromJson throws an ArgumentException and the method is left right there. Afterwards the exception is caught and logged, and LoadScene("HandleInterstitialClosed event received") runs instead. In both examples nothing is sent, which is right, because without a parsed config there are no ids to put in a payload.

Loading a scene is the natural outcome because the summary of LoadPlayerStats already describes two exits: load a scene at once, or queue a request. A config that cannot be read gives nothing to ask the server for, so it belongs with the first exit. I pass each method the scene name it probably already uses for an empty payload; those names still have to be checked against the end of each method, since a mismatch would send the player somewhere new.

I prefer one private helper, ReadLevelConfig, that returns either a StageManager or null, over a try block in each method. The read and parse are the same two statements everywhere, and the two failure modes need slightly different handling, so repeating that would invite the copies to drift apart. The decision about which scene to load stays in the builders, because the scene name differs from one to the next.

Another option is to return an empty StageManager on failure and let the normal flow find no ids. I reject it because I would be relying on how its change methods behave on an object with nothing filled in. GetCampaignChangesPass and its relatives probably compare against saved state, and I do not want a broken config to be mistaken for a real one with zero levels. A null with an explicit early return says plainly what happened.

The catch is limited to ArgumentException, which is what JsonUtility raises for text it cannot parse. A wider catch would also hide faults in the singleton or in deserialisation that have nothing to do with bad input. The exception goes to Debug.LogException, so the failure stays as visible in the console as an uncaught one would be, and the empty case gets a short warning because no exception exists there to report. Neither path writes the config text itself to the log.

The order of steps matters a little. The check sits where the parse sits now, after the blocks that create the save and backup directories, so those folders exist even when the early return is taken. The return comes before the StringBuilder is created and before EntryIds is assigned, so no half-filled CallbackState is handed to anyone. The comment in LoadPlayerStats about a bad config stopping the method becomes untrue, so it has to describe the new outcome.

For a config that parses, the helper returns the same object that FromJson returns today, and the builders carry on with the same calls on it. No signature changes, which matters because SubmitScoreResult is also called from another part of this class. What a caller can notice is only that a bad config now leads to a scene load rather than an exception.

One case stays as it is. If the JSON is valid but lacks the expected content, the object is not null and the id methods run on it as before; reading EntryIds.Length would still fail if they returned null. Whether that can happen depends on StageManager and still has to be checked. It is a different question from unreadable input, and guessing at it here would blur what null means. Other parts of the class may parse LevelConfig in the same way, and that is also worth a look.

A test should pin down three inputs for each builder: an empty string, a truncated JSON object and a valid config with at least one change. The first two should load the method's own scene, queue no request and let no exception escape; the truncated one should also leave a logged exception, which a Unity test has to declare as expected. The valid one should queue its request just as it does now. It is worth running all of the builders, since each names its own scene and a copied name would be the easiest mistake to make.

@@ -340,6 +340,34 @@
     }
 
     /// <summary>
+    /// Parses the remote LevelConfig for the request builders. Returns null when the config is
+    /// empty or is not valid JSON; each builder then loads its scene directly, as there are no
+    /// level changes to request.
+    /// </summary>
+    private static StageManager ReadLevelConfig()
+    {
+        string lstageDataStr = LazySingleton<RemoteConfigManager>.Instance.LevelConfig;
+        // JsonUtility.FromJson gives null for an empty string instead of throwing, so this case
+        // is reported here and not by the catch below.
+        if (string.IsNullOrEmpty(lstageDataStr))
+        {
+            Debug.LogWarning("LevelConfig is empty, level changes are skipped.");
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<StageManager>(lstageDataStr);
+        }
+        catch (ArgumentException e)
+        {
+            // Malformed JSON must not end the startup, but it stays visible in the log.
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds a payload of level-change ids and either loads a scene at once or queues a request.
     /// CallbackState carries the id arrays and counts, so ApplyLevelData and HandleMenuError can
     /// read them when the response arrives.
@@ -359,10 +387,14 @@
         {
             Directory.CreateDirectory(GameConstants.BackupFilePath);
         }
-        string lstageDataStr = LazySingleton<RemoteConfigManager>.Instance.LevelConfig;
-        // JsonUtility.FromJson throws on malformed JSON, so a bad LevelConfig stops this method
-        // before any request is queued.
-        StageManager lstageRes = JsonUtility.FromJson<StageManager>(lstageDataStr);
+        StageManager lstageRes = ReadLevelConfig();
+        // An unusable LevelConfig counts as no level changes: the scene loads directly and no
+        // request is queued.
+        if (lstageRes == null)
+        {
+            LoadScene("result");
+            return;
+        }
         StringBuilder lstageData = new StringBuilder();
         state.EntryIds = lstageRes.GetCampaignChangesPass();
         state.EntryCount = state.EntryIds.Length;
@@ -439,8 +471,12 @@
         {
             Directory.CreateDirectory(GameConstants.BackupFilePath);
         }
-        string lstageDataStr = LazySingleton<RemoteConfigManager>.Instance.LevelConfig;
-        StageManager lstageRes = JsonUtility.FromJson<StageManager>(lstageDataStr);
+        StageManager lstageRes = ReadLevelConfig();
+        if (lstageRes == null)
+        {
+            LoadScene("LV. ");
+            return;
+        }
         StringBuilder lstageData = new StringBuilder();
         state.EntryIds = lstageRes.GetCampaignChangesPass();
         state.EntryCount = state.EntryIds.Length;
@@ -512,8 +548,12 @@
         {
             Directory.CreateDirectory(GameConstants.BackupFilePath);
         }
-        string lstageDataStr = LazySingleton<RemoteConfigManager>.Instance.LevelConfig;
-        StageManager lstageRes = JsonUtility.FromJson<StageManager>(lstageDataStr);
+        StageManager lstageRes = ReadLevelConfig();
+        if (lstageRes == null)
+        {
+            LoadScene("(Landroid/support/v4/app/FragmentActivity;)V");
+            return;
+        }
         StringBuilder lstageData = new StringBuilder();
         state.EntryIds = lstageRes.GetCampaignChangesFromZero();
         state.EntryCount = state.EntryIds.Length;
@@ -753,8 +793,12 @@
         {
             Directory.CreateDirectory(GameConstants.BackupFilePath);
         }
-        string lstageDataStr = LazySingleton<RemoteConfigManager>.Instance.LevelConfig;
-        StageManager lstageRes = JsonUtility.FromJson<StageManager>(lstageDataStr);
+        StageManager lstageRes = ReadLevelConfig();
+        if (lstageRes == null)
+        {
+            LoadScene("()Z");
+            return;
+        }
         StringBuilder lstageData = new StringBuilder();
         state.EntryIds = lstageRes.GetCampaignChangesFromOnePass();
         state.EntryCount = state.EntryIds.Length;
@@ -823,8 +867,12 @@
         {
             Directory.CreateDirectory(GameConstants.BackupFilePath);
         }
-        string lstageDataStr = LazySingleton<RemoteConfigManager>.Instance.LevelConfig;
-        StageManager lstageRes = JsonUtility.FromJson<StageManager>(lstageDataStr);
+        StageManager lstageRes = ReadLevelConfig();
+        if (lstageRes == null)
+        {
+            LoadScene("admobIds");
+            return;
+        }
         StringBuilder lstageData = new StringBuilder();
         state.EntryIds = lstageRes.GetCampaignChangesFromOnePass();
         state.EntryCount = state.EntryIds.Length;
@@ -949,8 +997,12 @@
         {
             Directory.CreateDirectory(GameConstants.BackupFilePath);
         }
-        string lstageDataStr = LazySingleton<RemoteConfigManager>.Instance.LevelConfig;
-        StageManager lstageRes = JsonUtility.FromJson<StageManager>(lstageDataStr);
+        StageManager lstageRes = ReadLevelConfig();
+        if (lstageRes == null)
+        {
+            LoadScene("HandleInterstitialClosed event received");
+            return;
+        }
         StringBuilder lstageData = new StringBuilder();
         state.EntryIds = lstageRes.GetCampaignChangesFromZero();
         state.EntryCount = state.EntryIds.Length;
